Cancelling an e-way bill always reports reason code 2 with the remark "Cancelled the order", even when the bill was a duplicate or held wrong data, so the recorded reason can be untrue. Callers should be able to give the actual reason code and their own remark. Codes 1 to 3 need a fitting standard remark when none is given; any other code without a remark should be refused before anything is sent. Calls passing only the bill number must behave as today.

CancelEwaybill takes only the bill number and fills the CancelEWayBill body itself: cancelRsnCode is the literal 2 and cancelRmrk is the literal "Cancelled the order". For a bill raised twice, or raised with a wrong value, the cancellation therefore still claims that the order was cancelled. The caller knows the real reason but has no parameter to put it in, and the doc comment confirms that the pair is fixed for every bill.

I extend the existing method with two optional parameters, a reason code that defaults to 2 and a remark that defaults to null. A second cancel method would have to repeat the token exchange and request set-up or forward to this one, for no gain. A source call with just the number still compiles and still sends 2 and "Cancelled the order". Two narrower uses do notice the new signature: a separately built assembly has to be recompiled, and code that converts the method to a one-argument delegate would need a lambda. Both are probably absent here, but a quick search should settle that.

Making only the code selectable would be worse than the present state, because code 1 would travel with a remark about a cancelled order. So the default remark has to follow the code. In the e-way bill scheme, 1 is a duplicate, 2 an order cancelled and 3 a data entry mistake, and each gets a short standard text. Code 4 means "others", which says nothing by itself, so I want the caller to explain it. The same rule serves any code without a standard text: with a remark it is forwarded unchanged, leaving the service to judge it, and without one an ArgumentException is thrown. I prefer that to a hard range check, which would duplicate the service's own list of codes.

The remark is settled before Authenticate is awaited, so a missing one costs no token request. Since the method is async, the exception surfaces when the task is awaited. A blank remark counts as missing, while any other text is passed on as written, without trimming or shortening. Today every call for bill 123 sends code 2 and "Cancelled the order". With the new parameters, 123 with code 3 sends 3 and "Data entry mistake", 123 with code 1 and "Raised twice" sends exactly that pair, and 123 with code 4 alone fails before any request.

Tests should pin the one-argument body first, then the standard remark for codes 1 and 3, a custom remark overriding the standard one, and code 4 with a blank remark throwing while the authentication stub records no call. One thing still to check is the model: cancelRsnCode accepts the literal 2 and is probably an int, but a narrower type would need a cast.

@@ -26,18 +26,22 @@
         }
 
         /// <summary>
-        /// Cancels with a fixed reason code 2 and a fixed remark for every bill. It returns the raw
-        /// response body on a success status and null otherwise.
+        /// Cancels a bill with the given reason code, which is 2 (order cancelled) unless the caller
+        /// says otherwise. A blank remark is replaced by the standard one for the code. It returns
+        /// the raw response body on a success status and null otherwise.
         /// </summary>
-        public async Task<string> CancelEwaybill(long eWayBillNumber)
+        public async Task<string> CancelEwaybill(long eWayBillNumber, int cancelReasonCode = 2, string cancelRemark = null)
         {
+            // Settled first, so that a missing remark fails before any token is requested.
+            string remark = string.IsNullOrWhiteSpace(cancelRemark) ? DefaultCancelRemark(cancelReasonCode) : cancelRemark;
+
             AuthenticationEWayBillModelFyn authenticationModel = await _authenticationAPI.Authenticate();
 
             CancelEWayBill cancelEWayBill = new CancelEWayBill
             {
                 ewbNo = eWayBillNumber,
-                cancelRsnCode = 2,
-                cancelRmrk = "Cancelled the order"
+                cancelRsnCode = cancelReasonCode,
+                cancelRmrk = remark
             };
             // The platform token only authorizes the exchange. The cancel call itself is sent with
             // the e-way bill token returned here.
@@ -57,6 +61,25 @@
                 return response.Content!;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the standard remark for a cancel reason code. Codes that do not explain
+        /// themselves, such as 4 (others), have none and need a remark from the caller.
+        /// </summary>
+        private static string DefaultCancelRemark(int cancelReasonCode)
+        {
+            switch (cancelReasonCode)
+            {
+                case 1:
+                    return "Duplicate e-way bill";
+                case 2:
+                    return "Cancelled the order";
+                case 3:
+                    return "Data entry mistake";
+                default:
+                    throw new ArgumentException("A cancel remark is required for reason code " + cancelReasonCode + ".", "cancelRemark");
+            }
         }
 
         /// <summary>
